Only right Alt, right Ctrl and F1-F24 can be the dictation key today. On a compact keyboard every one of those may already have a job, while Menu and Scroll Lock usually sit idle, yet neither is accepted. Let people hold Menu or Scroll Lock to dictate, keep that choice in the settings, and tell them what the key stops doing meanwhile. The messages that refuse a key should list the two new choices as well. Pause sits next to them but cannot be held, so refusing it should come with a reason. The ready-made picker entries stay as they are.

The set of possible dictation keys is decided in two places. `FromVk` turns a virtual-key code into a key and returns null for anything other than right Alt, right Ctrl and the range from `F1` to `F24`. `Parse` turns the stored settings value into a key and knows the entries of `Presets` plus an "F" followed by a number from 1 to 24. Menu and Scroll Lock fail in both places, so they can be neither picked nor remembered.

These two keys suit the job because hardly anyone types with them, and because Windows reports both a press and a release for them. That second property matters, since dictation lasts as long as the key is held. Pause looks like an equally idle neighbour, but a keyboard sends its whole press-and-release sequence at once when the key goes down. Holding it would therefore look like a very short tap, so I keep it out.

The narrowest solution is two more named keys built with the same private constructor as `RightAlt` and `RightControl`. A more open design would accept any code that `Refusal` does not object to. However, `Refusal` returns null for many codes that it simply has nothing to say about, so null there does not mean the key is suitable. An explicit list stays safer, and it lets each key carry its own text.

I do not add the new keys to `Presets`. That list is what the picker offers without a capture, and it should stay limited to keys that nearly every keyboard has. The settings view model already appends the selected key when it builds its list from `Presets`, so a captured Menu key can probably appear there without further work. The condition that guards this append still has to be checked, though it most likely tests whether the key is a preset.

Keeping `Presets` at two entries means that `Parse` can no longer rely on it to recognise raw values. I introduce a private list, `Named`, holding all four keys that have a fixed name, and `Parse` walks that instead. Static property initialisers run in textual order, so `Named` has to stand after the four keys it contains. Placed above them, it would capture null references.

The raw values are "menu" and "scrollLock", in the same camel case as "rightAlt". Take a stored "scrollLock" as an example. Under the present lines the loop over `Presets` finds no match, the F-key branch requires a length of 2 or 3 while this text has 10 characters, and the result is right Alt. Under the new lines the loop over `Named` returns `ScrollLock`. The comparison ignores case as before, so "SCROLLLOCK" gives the same key. Existing values keep their meaning, because the first two entries of `Named` are the two presets.

Capturing has a similar before and after. `FromVk(0x5D)`, the code of the Menu key, gives null today and gives `Menu` afterwards, and `FromVk(0x91)` goes from null to `ScrollLock`. The letter and digit arm of `Refusal` ends at 0x5A, so neither code has ever been refused with a specific text. That means the two methods do not contradict each other once the keys are accepted. I keep the codes as private constants next to the keys, because I do not know whether `DictationKeyCodes` already has names for them.

Swallowing the key needs no new logic. `IsConsumed` is true for every code except right Ctrl, so the keyboard filter, which reads that property, should hold back Menu and Scroll Lock just as it holds back an F-key. This is the behaviour I want: otherwise releasing Menu would open a context menu over the text field, and each dictation would flip the Scroll Lock state. Only the summary comment goes stale, because it enumerates the swallowed keys, so I extend it.

Since the keys are swallowed, the user loses something, and `TradeOff` is the place that says so. The fallback sentence would be correct for both keys but vague. For Menu I say that the context menu does not open and that Shift+F10 works instead, which gives people a way out. For Scroll Lock I say that it does not switch the scrolling mode. Both keys use the same word for `Title` and `InSentence`, as F-keys do, so the name needs no declension when it is placed inside a sentence.

The refusal texts all end by recommending right Alt, right Ctrl or an F-key. Left alone, they would hide the new options from exactly the person who is looking for a free key. The same ending is repeated in five strings, so I move it into one constant, `Choices`, and name Menu and Scroll Lock there. For example, `Refusal(DictationKeyCodes.Space)` still begins with the same explanation about typing text, and only its list of alternatives grows. Pause, code 0x13, goes from null to a sentence saying that Windows does not learn when it is released.

One neighbouring rule deserves a check. The shortcut conflict test returns early when `IsFunctionKey` is false, so it will not warn about a global shortcut that uses Menu or Scroll Lock. That matters only if the shortcut editor accepts these keys, which I have to confirm separately. It does not block this work. It is also worth knowing that a build without this feature reads "menu" as an unknown value and falls back to right Alt, which is a harmless outcome.

Tests should pin the round trip first: for each new key, `Parse(key.RawValue)` equals the key, and `FromVk(key.Vk)` equals it too. They should assert that both keys are consumed, that neither is a modifier or a function key, and that `Presets` still holds exactly right Alt and right Ctrl. A further case should check that `FromVk(0x13)` stays null while `Refusal(0x13)` returns a text. Finally, an unknown value such as "capsLock" must still read as right Alt, so that the wider lookup does not weaken the default.

@@ -1,6 +1,7 @@
 /*
- * The key held for dictation: right Alt, right Ctrl or one of F1-F24. Two keys are equal when they
- * are the same key. The settings keep the key as its raw value ("rightAlt", "rightCtrl", "F13");
+ * The key held for dictation: right Alt, right Ctrl, Menu, Scroll Lock or one of F1-F24. Two keys
+ * are equal when they are the same key. The settings keep the key as its raw value ("rightAlt",
+ * "rightCtrl", "menu", "scrollLock", "F13");
  * an unknown value reads as the default, right Alt. Every text the settings page and the tray show
  * about the key is built here, so they name the key the same way.
  */
@@ -23,10 +24,29 @@
     public static DictationKey RightControl { get; } =
         new(DictationKeyCodes.RightControl, "rightCtrl", "Правый Ctrl", "правый Ctrl");
 
+    private const int MenuVk = 0x5D;
+    private const int ScrollLockVk = 0x91;
+    private const int PauseVk = 0x13;
+
+    /// <summary>The key that opens the context menu, usually left of right Ctrl.</summary>
+    public static DictationKey Menu { get; } =
+        new(MenuVk, "menu", "Menu", "Menu");
+
+    /// <summary>Scroll Lock; while it is the dictation key, it does not switch its mode.</summary>
+    public static DictationKey ScrollLock { get; } =
+        new(ScrollLockVk, "scrollLock", "Scroll Lock", "Scroll Lock");
+
     public static DictationKey Default => RightAlt;
 
-    /// <summary>The keys offered in the picker without a capture.</summary>
+    /// <summary>
+    /// The keys offered in the picker without a capture. Menu and Scroll Lock are missing on many
+    /// keyboards, so they are chosen only by pressing them.
+    /// </summary>
     public static IReadOnlyList<DictationKey> Presets { get; } = [RightAlt, RightControl];
+
+    /// <summary>Every key with a fixed raw value, that is all but the F-keys. Stands after the
+    /// keys it lists: static properties are initialized in order.</summary>
+    private static IReadOnlyList<DictationKey> Named { get; } = [RightAlt, RightControl, Menu, ScrollLock];
 
     /// <summary>Virtual-key code (side-specific for the modifiers).</summary>
     public int Vk { get; }
@@ -45,9 +65,10 @@
     public bool IsFunctionKey => Vk is >= DictationKeyCodes.F1 and <= DictationKeyCodes.F24;
 
     /// <summary>
-    /// Whether the hook swallows the key, so the window under it never sees it: an F-key, and
-    /// right Alt, whose lone press would otherwise open the window's menu. Right Ctrl passes
-    /// through, so its shortcuts keep working.
+    /// Whether the hook swallows the key, so the window under it never sees it: an F-key; Menu,
+    /// which would open a context menu; Scroll Lock, which would switch its mode; and right Alt,
+    /// whose lone press would otherwise open the window's menu. Right Ctrl passes through, so its
+    /// shortcuts keep working.
     /// </summary>
     public bool IsConsumed => Vk != DictationKeyCodes.RightControl;
 
@@ -69,6 +90,10 @@
             "Пока диктовка включена, правый Alt не работает в сочетаниях клавиш и как AltGr.",
         DictationKeyCodes.RightControl =>
             "Сочетания с правым Ctrl по-прежнему работают: нажатие другой клавиши в первую секунду отменяет диктовку.",
+        MenuVk =>
+            "Пока диктовка включена, клавиша Menu не открывает контекстное меню; вместо неё работает Shift+F10.",
+        ScrollLockVk =>
+            "Пока диктовка включена, Scroll Lock не переключает режим прокрутки.",
         _ => "Пока диктовка включена, " + Title + " не доходит до других программ.",
     };
 
@@ -82,9 +107,9 @@
     {
         var text = raw?.Trim();
         if (string.IsNullOrEmpty(text)) return Default;
-        foreach (var preset in Presets)
+        foreach (var named in Named)
         {
-            if (string.Equals(preset.RawValue, text, StringComparison.OrdinalIgnoreCase)) return preset;
+            if (string.Equals(named.RawValue, text, StringComparison.OrdinalIgnoreCase)) return named;
         }
         if (text.Length is 2 or 3 && text[0] is 'F' or 'f'
             && int.TryParse(text.AsSpan(1), out var n) && n is >= 1 and <= 24)
@@ -99,23 +124,31 @@
     {
         DictationKeyCodes.RightAlt => RightAlt,
         DictationKeyCodes.RightControl => RightControl,
+        MenuVk => Menu,
+        ScrollLockVk => ScrollLock,
         >= DictationKeyCodes.F1 and <= DictationKeyCodes.F24 => Function(vk - DictationKeyCodes.F1 + 1),
         _ => null,
     };
+
+    /// <summary>The end of every refusal: the keys that can be chosen instead.</summary>
+    private const string Choices = " — выберите правый Alt, правый Ctrl, Menu, Scroll Lock или F-клавишу.";
 
     /// <summary>Why a key cannot be the dictation key; null when there is nothing specific to say.</summary>
     public static string? Refusal(int vk) => vk switch
     {
         DictationKeyCodes.LeftAlt or DictationKeyCodes.LeftControl or DictationKeyCodes.Alt or DictationKeyCodes.Control =>
-            "Левые Alt и Ctrl нужны программам для сочетаний — выберите правый Alt, правый Ctrl или F-клавишу.",
+            "Левые Alt и Ctrl нужны программам для сочетаний" + Choices,
         DictationKeyCodes.Shift or DictationKeyCodes.LeftShift or DictationKeyCodes.RightShift =>
-            "Shift нужен для набора заглавных букв — выберите правый Alt, правый Ctrl или F-клавишу.",
+            "Shift нужен для набора заглавных букв" + Choices,
         DictationKeyCodes.LeftWindows or DictationKeyCodes.RightWindows =>
-            "Клавиша Windows занята системой — выберите правый Alt, правый Ctrl или F-клавишу.",
+            "Клавиша Windows занята системой" + Choices,
         DictationKeyCodes.Space =>
-            "Пробел нужен для набора текста — выберите правый Alt, правый Ctrl или F-клавишу.",
+            "Пробел нужен для набора текста" + Choices,
+        // The keyboard sends the press and the release of Pause together, so it cannot be held.
+        PauseVk =>
+            "Windows не узнаёт, когда отпустили Pause, поэтому удерживать её нельзя" + Choices,
         >= 0x30 and <= 0x5A =>
-            "Буквы и цифры нужны для набора текста — выберите правый Alt, правый Ctrl или F-клавишу.",
+            "Буквы и цифры нужны для набора текста" + Choices,
         _ => null,
     };
 
